An IfcRadioActivityMeasure that is only a placeholder for an object reference reports its value string as "0". That text is the same as the one for a genuine measurement of zero becquerel, so anything that prints or exports the measure can state an activity nobody recorded. A placeholder with no number yet should give an empty value string instead. Once it receives a number, including zero, it should report that number as usual. Measures that are parsed directly or created by index must keep the text they give today, and Value itself must keep reading as it does now.

The class has two constructors, and only one of them leads to an object that is expected to hold a number straight away. The constructor that takes an IFCObjectReference passes the reference to the base class and does nothing else. Value is an auto-property, so on such an object it stays at the default for a double, which is 0. GetValueString then formats Value with XmlConvert.ToString without asking whether a number was ever stored, and the result is "0".

For this measure, that is a wrong statement and not just an odd default. Zero becquerel is a legitimate reading, and a reader of the string has no way to tell it from a reference that still waits for its target. Take a measure built for a reference to entity 42: today GetValueString returns "0", and a measure parsed from a bare 0 also returns "0". With the new lines the first returns an empty string, while the second still returns "0". A parsed 1500.5 gives "1500.5" both before and after.

The missing piece is a record of whether the object is still a placeholder. The number cannot serve as that record, because 0 is valid. I considered starting placeholders at double.NaN, but then Value would change for every caller that reads the property directly, and GetValueString would return "NaN", which is still text that looks like a result. A private flag leaves Value at 0 for placeholders, as now, and confines the visible difference to the string.

The flag is set in the reference constructor and cleared in the setter of Value, so Value needs a backing field. Clearing it in the setter covers both ways a number can arrive: an outside assignment through the public property, and GenerateMembersFromEntityTokens, which assigns Value after it converts the token. If I cleared it only in the parsing method, a placeholder filled through the property would keep an empty string despite holding a number. Assigning 0 must clear it too, so the setter does not compare the new number with the old one.

I keep the flag tied to the reference constructor instead of tracking "has a value" for every instance. An object made with the index constructor and never filled returns "0" today, and some code may use it as a plain zero measure. Nothing in the problem calls for changing that. With the flag false by default, that constructor needs no change and its objects behave as before.

For the returned text, I prefer an empty string to null. GetValueString returns a non-null string in every case now, so a caller that concatenates the result or asks for its length keeps working. Writing the reference number into the string would be another option, but a text such as "42" could again be mistaken for an activity. Code that parses the string back into a double would now fail on a placeholder instead of silently receiving zero, so it is still worth checking whether any exporter does that.

IfcDerivedMeasureValue keeps one of these objects in a field, fills it from GenerateIfcRadioActivityMeasureFromEntityTokenList, and can also assign the field from another object that is cast to this type. That second assignment is probably how a resolved reference replaces the placeholder. The replacement would carry its own flag and its own number, so it would report normally. The property, both constructors and the static method keep their signatures, so that code compiles unchanged. The summary of the static method already says that a reference gives a placeholder, and it should now also say what that placeholder reports.

A test should pin down four cases. A measure built from an IFCObjectReference returns an empty string and still has a Value of 0. The same object returns "0" after Value is set to 0, which proves that the assignment counts and not the magnitude, and it returns "1500.5" after Value is set to 1500.5. An object from the index constructor that was never filled still returns "0". Finally, a bare numeric token still yields the same text as before.

@@ -13,16 +13,41 @@
     /// </summary>
     public class IfcRadioActivityMeasure : IFCBasicObject
     {
+        private double m_dValue;
+
+        // True while this object only stands for a reference and no number has been assigned.
+        private bool m_bIsPlaceholder;
+
         /// <summary>
-        /// Holds the parsed number, with no unit conversion applied.
+        /// Holds the parsed number, with no unit conversion applied. A reference placeholder
+        /// reads as 0 until a number is assigned.
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get
+            {
+                return m_dValue;
+            }
+
+            set
+            {
+                // Any assigned number counts, including 0, which is a valid activity.
+                m_dValue = value;
+                m_bIsPlaceholder = false;
+            }
+        }
 
         public IfcRadioActivityMeasure(int index = -1)
             : base(index) { }
 
+        /// <summary>
+        /// Creates a placeholder for a referenced object. It has no number of its own yet.
+        /// </summary>
         public IfcRadioActivityMeasure(IFCObjectReference objectReference)
-            : base(objectReference) { }
+            : base(objectReference)
+        {
+            m_bIsPlaceholder = true;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -34,13 +59,14 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Reads one numeric token at the shared position, after any base attributes.
+            // The assignment also ends the placeholder state of a reference.
             Value = IFCDataTransformation.Convert2Double(entityTokens, ref position);
         }
 
         /// <summary>
         /// Null or end of input returns null with position unchanged, and an optional token is
-        /// consumed and yields null. A reference gives a placeholder, and a typed or bare value
-        /// fills a new object.
+        /// consumed and yields null. A reference gives a placeholder, whose value string is empty
+        /// until a number is assigned, and a typed or bare value fills a new object.
         /// </summary>
         public static IFCBasicObject GenerateIfcRadioActivityMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -100,9 +126,17 @@
         /// <summary>
         /// Gets value as string.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The number as text, or an empty string for a reference placeholder without a number.
+        /// </returns>
         public override string GetValueString()
         {
+            // "0" would claim a measured activity of zero becquerel.
+            if (m_bIsPlaceholder)
+            {
+                return string.Empty;
+            }
+
             // XmlConvert formats the number the same way in every culture, so 1500.5 becomes
             // "1500.5" and never "1500,5".
             return XmlConvert.ToString(Value);
